When a unit-item subfamily's family code or subfamily code is edited, the object says that its key changed but not what the key was. Anything that must find the stored record by its two codes then has only the new ones. A subfamily should be able to report the complete key it had before the edits, say whether the current key really differs from it, go back to it, and take the current key as the new starting point once saved. Clones must carry this along. The serialized contract and the present IsKeyChanged behaviour must stay as they are.

The two codes, famUniCod and famSUniCod, are the identity of a subfamily, yet both can be set from outside. Each setter compares the incoming value with the field, overwrites the field, raises IsKeyChanged and calls ChangePersistenceState. The old value is gone as soon as the assignment runs. What is left is a flag saying that something happened to the key, with no trace of the key it happened to.

That matters because records are addressed by these codes. The facade reads a subfamily by its two codes, and the controller passes FamUniCod and FamSUniCod from the object when it deletes one or checks that one exists. After a rename, those properties hold the new codes, so a lookup built from them looks for a record that is probably not there yet, while the one that should be updated goes unmentioned.

Take a subfamily with codes "F1" and "S1", and set FamUniCod to "F2". Under the present lines the object ends with "F2" and "S1", IsKeyChanged is true, and nothing on it says "F1". With the new lines the setter first keeps the pair "F1" and "S1", then does exactly what it did before. OriginalFamUniCod then gives "F1", OriginalFamSUniCod gives "S1", and DiffersFromOriginalKey is true.

The key is a pair, so I keep it as a pair. Remembering each code separately in its own setter looks simpler, but it invites a mixture: one half from before an edit and the other from some later moment. KeepOriginalKey stores both codes together, once, before the first change that touches either. If FamSUniCod later goes from "S1" to "S9", the stored pair is still "F1" and "S1", because a pair that is already held is never overwritten.

The harder question is when a key counts as a starting key at all. The controller fills a new subfamily through an object initializer, so ordinary loading also passes through these setters. If every first assignment were recorded, a freshly loaded object would claim to have been renamed from a blank key. So KeepOriginalKey does nothing while either code is null or empty. Filling in "F1" and then "S1" records nothing, since before each of those assignments the pair is still incomplete. Only the next change to either code finds a complete pair to keep.

This rule has one consequence I accept and write into the comment. If someone types "A" and "B" into a brand-new subfamily and then corrects "A" to "C", the object reports "A" and "B" as its starting key although no such record was ever stored. The class cannot tell that case from a loaded record by looking at the codes. A caller that uses the earlier codes for an update has to consider the persistence state as well, which it presumably does already to choose between inserting and updating.

When nothing has been kept, the two Original properties fall back to the current codes. A caller can therefore always address the stored record through them, renamed or not, without a special case for the untouched object. It also makes DiffersFromOriginalKey a plain comparison of the two pairs, which is false for an untouched object because both sides are the same values.

I considered making IsKeyChanged itself smarter, so that it drops back to false when a code returns to its first value. I leave it alone. It is not declared in this class, other code probably relies on it staying raised once set, and I would be altering a result nobody asked to alter. DiffersFromOriginalKey answers the narrower question instead: going from "F1" to "F2" and back to "F1" leaves IsKeyChanged raised but makes the new property false.

RestoreKey goes back through the public setters rather than writing the fields. That way a restore is tracked like any other change, with IsKeyChanged and ChangePersistenceState called where a code actually moves. The order of the two assignments is harmless, because the kept pair is not replaced during the first one. On an object with nothing kept, each setter receives its own current value and its comparison skips the body.

After a successful save, the new key is the stored key, and the next rename must start from there. AcceptKey clears the kept pair, so the Original properties fall back to the current codes and the next change keeps those. It deliberately touches neither IsKeyChanged nor the persistence state, and its comment says so. Nobody calls it yet, so the saving side has to adopt it; until then, an object that is renamed, saved and renamed again goes on reporting its first key.

The two new fields have no DataMember, and that is a choice. The class is a contract, and the three existing fields make up what travels. Adding members would send something new to whoever reads that form, and I do not want that as a side effect. The price is that the earlier key stays within the process: a caller has to read it before sending the object. Since the lookups take the codes as plain strings, that seems workable. A deserialized instance simply has null in both new fields, which already means that nothing is kept, so the key it arrives with becomes its starting key.

Clone needs attention. It returns whatever base.GetClone produces, and I should not assume how that copies the object: it may serialize, or it may go through Copy, and in both cases the kept pair would probably be lost. So Clone sets both fields on the result explicitly, which is right whichever way the base works. A clone obtained by calling the base class's own Clone bypasses this method, and whether any code does that with a renamed subfamily still has to be checked.

Copy keeps its statements and gets a fuller comment, because its meaning with respect to the kept key is worth stating. It assigns through the setters, so copying "F2" and "S2" into an object holding "F1" and "S1" keeps "F1" and "S1" on the target. That is what an edit made on a clone and copied back needs. The source's own kept pair is not taken over, since the target is the object that stands for the stored record. GetHashCode goes on adding the hashes of the current codes, so the earlier key plays no part in it.

A test should pin down the filling case first: an object built with an initializer reports its own codes and no difference. Then come a rename of one code, a rename of both in either order, and a return to the first value with IsKeyChanged still raised. After that I would check that RestoreKey gives back the pair, that AcceptKey followed by a second rename reports the accepted key, that a clone of a renamed object reports the same earlier key, and that Copy preserves the target's. A serialization round trip of a renamed object should come back with its current codes as its starting key.

@@ -2,7 +2,9 @@
  * SubFamiliaUnitario holds the key and description of a unit-item subfamily. The family and
  * subfamily codes form its identity for Equals and GetHashCode, and their setters raise
  * IsKeyChanged. All setters call ChangePersistenceState when a value changes. Copy routes the
- * source values through those setters.
+ * source values through those setters. The key held before the first change is kept, so that the
+ * stored record can still be found after a code has been edited; AcceptKey and RestoreKey end or
+ * undo such a change.
  */
 using System;
 using EvilAttributes;
@@ -11,8 +13,9 @@
 namespace VelvoRia.Core.PresupuestosObra.Presupuestos
 {
     /// <summary>
-    /// Subfamily of unit items, keyed by family code plus subfamily code. The three fields are marked
-    /// DataMember, so they are serialized by the contract.
+    /// Subfamily of unit items, keyed by family code plus subfamily code. The codes and the
+    /// description are marked DataMember, so they are serialized by the contract. The original key is
+    /// not, and stays within the process.
     /// </summary>
     [DataContract(IsReference = true)]
     public class SubFamiliaUnitario : BusinessObject
@@ -30,6 +33,13 @@
         [DataMember]
         private string famSUniDes;
 
+        /// <summary>
+        /// Key held before the first change. Both are null while there is nothing to remember, which
+        /// is also their state after deserialization, as they carry no DataMember.
+        /// </summary>
+        private string originalFamUniCod;
+        private string originalFamSUniCod;
+
         #endregion
 
         #region Constructores y Destructores
@@ -68,7 +78,7 @@
         {
             get { return this.famUniCod; }
             set { if (this.famUniCod != value)
-                { this.famUniCod = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FamUniCod"); } }
+                { KeepOriginalKey(); this.famUniCod = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FamUniCod"); } }
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
         {
             get { return this.famSUniCod; }
             set { if (this.famSUniCod != value)
-                { this.famSUniCod = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FamSUniCod"); } }
+                { KeepOriginalKey(); this.famSUniCod = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FamSUniCod"); } }
         }
 
         [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
@@ -90,6 +100,31 @@
                 { this.famSUniDes = value; ChangePersistenceState(PersistenceStateEnum.Modified, "FamSUniDes"); } }
         }
 
+        /// <summary>
+        /// Family code before the key was changed, or the current one if it was not.
+        /// </summary>
+        public string OriginalFamUniCod
+        {
+            get { return this.originalFamUniCod ?? this.famUniCod; }
+        }
+
+        /// <summary>
+        /// Subfamily code before the key was changed, or the current one if it was not.
+        /// </summary>
+        public string OriginalFamSUniCod
+        {
+            get { return this.originalFamSUniCod ?? this.famSUniCod; }
+        }
+
+        /// <summary>
+        /// True while the current key is not the original one. Unlike IsKeyChanged, it is false again
+        /// when the codes return to their original values.
+        /// </summary>
+        public bool DiffersFromOriginalKey
+        {
+            get { return this.OriginalFamUniCod != this.famUniCod || this.OriginalFamSUniCod != this.famSUniCod; }
+        }
+
         #endregion
 
         #region Métodos
@@ -108,22 +143,62 @@
             return this.famUniCod.GetHashCode() + this.famSUniCod.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the current key as the original one, for use once it has been saved. IsKeyChanged and
+        /// the persistence state are left as they are.
+        /// </summary>
+        public void AcceptKey()
+        {
+            this.originalFamUniCod = null;
+            this.originalFamSUniCod = null;
+        }
+
+        /// <summary>
+        /// Puts the original key back through the setters, so the change is tracked like any other.
+        /// </summary>
+        public void RestoreKey()
+        {
+            this.FamUniCod = this.OriginalFamUniCod;
+            this.FamSUniCod = this.OriginalFamSUniCod;
+        }
+
+        /// <summary>
+        /// Remembers the current key before its first change. An incomplete key is one still being
+        /// filled in, so it is not remembered. A complete key that was never saved is remembered too;
+        /// the persistence state tells the two cases apart.
+        /// </summary>
+        private void KeepOriginalKey()
+        {
+            if (this.originalFamUniCod != null)
+                return;
+            if (string.IsNullOrEmpty(this.famUniCod) || string.IsNullOrEmpty(this.famSUniCod))
+                return;
+
+            this.originalFamUniCod = this.famUniCod;
+            this.originalFamSUniCod = this.famSUniCod;
+        }
+
         #endregion
 
         #region IClonable Members
 
         /// <summary>
-        /// Hides the base Clone and returns GetClone's result cast to this type.
+        /// Hides the base Clone and returns GetClone's result cast to this type, with the original key
+        /// of this object.
         /// </summary>
         public new SubFamiliaUnitario Clone()
         {
-            return (SubFamiliaUnitario)base.GetClone();
+            SubFamiliaUnitario clon = (SubFamiliaUnitario)base.GetClone();
+            clon.originalFamUniCod = this.originalFamUniCod;
+            clon.originalFamSUniCod = this.originalFamSUniCod;
+            return clon;
         }
 
         public override void Copy(BusinessObject objBO)
         {
             // The cast throws for a different BusinessObject type. Key changes set IsKeyChanged
-            // through the setters.
+            // through the setters, which also keep the key this object had before. The original key of
+            // the source is not taken over.
             SubFamiliaUnitario objC = (SubFamiliaUnitario)objBO;
             this.FamUniCod = objC.FamUniCod;
             this.FamSUniCod = objC.FamSUniCod;
